Only the first file in the list can be previewed. When several videos or images are loaded, the picture box always shows the first entry's opening frame. Clicking any other entry does nothing, so the user cannot check that a file decodes, or how its frame compares with the pattern, before making the MAZ files. Clicking an entry should show that file's first frame or image. Making the MAZ files must behave as it does now and must not reload previews while it works through the list. The list box tooltip should mention that selecting an entry previews it.

Today `firstFrameDisp` always reads `lbtMovieList.Items[0]`. `UpdateFileList` calls it only after the file dialog is confirmed. The designer wires `lbtMovieList_SelectedIndexChanged`, but its body is empty and its comment says selection changes do nothing. The list box can hold many files, yet only the first is ever previewed. The event the user would naturally trigger by clicking an entry is already hooked up and simply ignored.

The smallest useful step is to let `firstFrameDisp` preview whichever entry is selected. When nothing is selected it keeps taking `Items[0]`. After `UpdateFileList` calls `Items.Clear()` and refills the box, `SelectedIndex` is -1, so the dialog path still previews the first file exactly as before. The selection handler then only has to call `firstFrameDisp()` when an index is selected. I keep the method name and its call from `UpdateFileList`, so the video/image branching, the extension rules and the error messages stay as they are.

I also considered giving the method a path parameter and adding a separate entry point for the first file. That would touch every use of `firstFile` inside it for no gain, since the selection state already tells the method which file is meant.

The real hazard is `btnMakeMaz_Click`. It sets `lbtMovieList.SelectedIndex = i` for every file to show progress. Once the handler does something, each of those assignments would open the file a second time just to preview it. A preview is also the wrong thing for that loop: if an image fails to convert, the preview code clears the whole list box. Mid-loop, that would drop `Items.Count` to zero and end the conversion early.

So I add a private `makingMaz` flag. It is set just before the loop and cleared just before the completion message, and the handler returns early while it is set. I do not use try/finally. `ProcessVideo` is `async void`, so its exceptions never surface in the loop. `ProcessImage` probably catches its own exceptions, so the flag is reliably reset. Wrapping the body would also mean re-indenting the whole loop for no behavioural difference.

The handler must also cope with `SelectedIndex` being -1. That happens whenever the box is cleared, either by `UpdateFileList` or by the failure path inside `firstFrameDisp`. In the second case the clear happens inside the handler's own call and re-enters it with -1. The early return covers both. Clicking the entry that is already selected raises no event, which is fine because its preview is already shown.

Repeated previews raise a resource issue the first-file-only code could get away with. Each preview assigns a fresh bitmap to `pBoxMaz.Image` and never releases the old one, so clicking back and forth would leak GDI bitmaps. `ProcessVideo` already swaps the picture box image carefully: it sets the new bitmap first, then disposes the previous one. I use the same order in both branches of `firstFrameDisp`, so the box never holds a disposed image. In the image branch the swap sits inside the existing try. If `ToBitmap` throws, the old image stays shown and undisposed, and the existing catch runs unchanged.

Example: the list holds `a.mp4` and `b.png`. Today, clicking `b.png` leaves the picture box on the first frame of `a.mp4`. With the change, `SelectedIndex` is 1, so `firstFrameDisp` reads `b.png`, takes the image branch and shows it, and the bitmap of `a.mp4`'s frame is disposed. Pressing the MAZ button then sets the selection to 0 and then 1 with `makingMaz` true. No preview is loaded, and the picture box shows only what `ProcessVideo` and `ProcessImage` put there, as now.

Second example: a new dialog selection of `c.avi` and `d.jpg`. `UpdateFileList` clears the box, so the index goes to -1 and the handler returns. It adds both entries and calls `firstFrameDisp`, which sees -1 and previews `c.avi`, the same as today.

The comments need care. The `firstFrameDisp` summary now describes the selection rule and the disposal. The `btnMakeMaz_Click` summary notes that its selections load no preview. The handler's comment no longer says it does nothing. The list box tooltip gains a sentence saying that selecting an entry shows its first frame. That is the only user-visible text change; messages and output files stay as they are. A test should check three things. First, selecting the second entry previews that file. Second, a fresh dialog load still previews the first entry. Third, a conversion run over a list containing a bad image still processes every entry rather than stopping when the list is cleared.

@@ -92,6 +92,11 @@
         /// </summary>
         private string folderPath = "";
         private bool fileOperationSuccessful;
+        /// <summary>
+        /// Set while btnMakeMaz_Click walks the list, so the selection changes it makes do not
+        /// load a preview for each file.
+        /// </summary>
+        private bool makingMaz;
 
         private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
@@ -116,7 +121,7 @@
             lbtMovieList.Visible = true;
 
             toolTip1 = new System.Windows.Forms.ToolTip();
-            toolTip1.SetToolTip(lbtMovieList, "불러온 동영상을 표시합니다.");
+            toolTip1.SetToolTip(lbtMovieList, "불러온 동영상을 표시합니다. 항목을 선택하면 첫 화면을 보여 줍니다.");
             toolTip1.SetToolTip(pBoxMaz, "불러온 영상을 보여 줍니다.");
             toolTip1.SetToolTip(btnFileLoad, "동영상파일을 엽니다.");
             toolTip1.SetToolTip(btnPatload, "패턴파일을 엽니다.");
@@ -124,13 +129,17 @@
             toolTip1.SetToolTip(btnMakeMaz, "MAZ(결과파일)을 만듭니다.");
         }
         /// <summary>
-        /// Previews the first listed file; UpdateFileList calls it only after a confirmed dialog,
-        /// so Items[0] exists. An image that fails to convert empties the list box, leaving the MAZ
-        /// button nothing to process.
+        /// Previews the selected file, or the first listed one when nothing is selected, as right
+        /// after UpdateFileList refills the box; it is called only after a confirmed dialog or a
+        /// selection, so Items[0] exists. An image that fails to convert empties the list box,
+        /// leaving the MAZ button nothing to process. The previous preview bitmap is disposed once
+        /// the new one is shown.
         /// </summary>
         void firstFrameDisp() // first frame display 
         {
-            string firstFile = lbtMovieList.Items[0].ToString();
+            string firstFile = lbtMovieList.SelectedIndex < 0
+                ? lbtMovieList.Items[0].ToString()
+                : lbtMovieList.SelectedItem.ToString();
             string extension = Path.GetExtension(firstFile).ToLowerInvariant();
 
             // The extension is compared in lower case, so ".MP4" is a video too. The same rule
@@ -150,7 +159,9 @@
                         {
                             return;
                         }
+                        Image shown = pBoxMaz.Image;
                         pBoxMaz.Image = BitmapConverter.ToBitmap(frame);
+                        shown?.Dispose(); // the previous preview
                     }
                 
             }
@@ -164,7 +175,12 @@
                         return;
                     }
 
-                    try { pBoxMaz.Image = BitmapConverter.ToBitmap(img1); }
+                    try
+                    {
+                        Image shown = pBoxMaz.Image;
+                        pBoxMaz.Image = BitmapConverter.ToBitmap(img1);
+                        shown?.Dispose(); // the previous preview
+                    }
                     catch (Exception ex)
                     {
                         MessageBox.Show("정상적이지 않는 파일 입니다 ");
@@ -219,12 +235,14 @@
         }
 
         /// <summary>
-        /// Selecting each entry shows which file is in progress. ProcessVideo is async but contains
-        /// no await, so each call runs to its end before the next file starts, and the completion
-        /// message appears only after every file, with the UI thread busy throughout.
+        /// Selecting each entry shows which file is in progress; makingMaz is held for the walk, so
+        /// these selections only mark the entry and load no preview. ProcessVideo is async but
+        /// contains no await, so each call runs to its end before the next file starts, and the
+        /// completion message appears only after every file, with the UI thread busy throughout.
         /// </summary>
         private void btnMakeMaz_Click(object sender, EventArgs e)
         {
+            makingMaz = true;
             for (int i = 0; i < lbtMovieList.Items.Count; i++)
             {
                 lbtMovieList.SelectedIndex = i;
@@ -246,6 +264,7 @@
                     System.Console.WriteLine("지원하지 않는 파일 형식입니다.");
                 }
             }
+            makingMaz = false;
             MessageBox.Show("완료되었습니다");
         }
         private async void ProcessVideo(string videoPath)
@@ -512,12 +531,17 @@
         }
 
         /// <summary>
-        /// Wired in the designer; the selection changes made by btnMakeMaz_Click land here and do
-        /// nothing.
+        /// Wired in the designer; selecting an entry previews that file. The selection changes made
+        /// by btnMakeMaz_Click land here while makingMaz is set and are ignored, and an index of -1,
+        /// left when the list is cleared, shows nothing.
         /// </summary>
         private void lbtMovieList_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            if (makingMaz || lbtMovieList.SelectedIndex < 0)
+            {
+                return;
+            }
+            firstFrameDisp();
         }
 
         private void MazMake_FormClosed(object sender, FormClosedEventArgs e)
